Acquisition info holds its physical values only in small storage units: microseconds, microamperes, volts and mGy*mm². Devices and operators work in milliseconds, milliamperes, kilovolts and mGy*cm², so every caller has to scale values by hand, and a slip by a factor of a thousand goes unnoticed. Acquisition times with a UTC offset have the same problem.

Let callers record and read these values in the customary units, obtain the tube load in mAs, and record a time with its offset so that it is held as UTC. Unreported values must stay unreported. Existing properties and the serialized shape must not change.

The class is a plain holder of acquisition metadata. Each exposure-related property passes its value straight to a field, and the only thing that tells a caller about units is a comment. ExposureTime is whole microseconds, XRayTubeCurrent is whole microamperes, XRayTubeVoltage is volts, and ImageAreaDoseProduct is mGy*mm². The comment on the dose property says outright that a value in other units has to be converted before it is stored, since nothing there checks it.

That leaves the arithmetic to whoever fills or reads the object. The customary units differ from the stored ones by 1000 for time, current and voltage, but by 100 for the dose area product, because only the area part changes. A uniform guess of 1000 is therefore wrong in exactly one of four cases, and nothing in the type would reveal it. A type that defines the storage units is the natural place to own the factors.

Take a tube voltage of 70 kV and an exposure of 12.5 ms. Today a caller who assigns 70 to XRayTubeVoltage gets 70 back, which by the documented unit means 70 V. Assigning 12.5 to ExposureTime does not compile, and the tempting cast to int stores 12, meaning 12 microseconds. With SetXRayTubeVoltageInKilovolts(70) the field holds 70000, and SetExposureTimeInMilliseconds(12.5) stores 12500. The matching getters give 70 and 12.5 back.

I want to leave the existing properties exactly as they are. VolumeAcquisitionInfo keeps a GeneralAcquisitionInfo in a field and RasterImageAttachInfo exposes one as a property, so this type travels inside larger objects that are probably serialized. Changing the unit of a property, or making its setter guess the unit, would silently alter the meaning of values that callers and stored data already rely on.

The same concern decides between properties and methods. Extra public properties such as a kilovolt view would read nicely, but common serializers pick up public properties by default, so they would probably appear next to the originals in the payload. On the way back in, two properties would then compete for one field. Methods avoid that without serializer attributes, which would tie this plain class to a particular serializer. The scale factors are private constants for the same reason.

Null already means that a value was not reported, and the conversions must respect that. The setters take nullable doubles and the getters return them. For voltage and dose the lifted operators do the work: null times a constant is null. For the two integer fields the shared helper returns null before it does any scaling. Passing null therefore clears the value, just as assigning null to the property does.

Storing time and current as int needs more care than a multiplication and a cast. In binary floating point, 1.005 * 1000 comes out slightly below 1005, so a plain cast would store 1004 microseconds for 1.005 ms. The helper ToWholeUnits rounds to the nearest whole unit first, with midpoints going away from zero, and so stores 1005. Anything finer than a microsecond or a microampere is lost, which the integer properties impose already, and the method documentation says so.

Range is the other side of that conversion. An int of microseconds ends at 2147483647, a little under 36 minutes, which no single exposure should approach, yet a caller who passes the wrong unit could still exceed it. An unchecked cast would leave an arbitrary number in the field. I use a checked cast, so an out-of-range or NaN input raises OverflowException. The conversion runs before the assignment, so the previous value survives. Voltage and dose are doubles and need neither rounding nor that check.

I do not add judgement about plausibility. A negative current or a voltage of 5 kV passes through these methods as it does through the properties today. What counts as plausible depends on the equipment, and refusing values in one route but not in the other would be confusing. The methods answer one question only, namely which unit the number is in.

The tube load in mAs belongs here as well, because it is derived entirely from two values the class already holds and is easy to get wrong by powers of ten. It goes through the converted getters: 8000 microamperes and 12500 microseconds become 8 mA and 12.5 ms, and 8 * 12.5 / 1000 is 0.1 mAs. Multiplying the two int fields directly risks integer overflow: 10000 times 15000000 does not fit. Working in double avoids that. If either input is null, the result is null. It assumes a constant current over the exposure, which the documentation should state.

The acquisition time suffers from the same gap in another form. The summary promises UTC, while the comment admits that the value is kept as given and its Kind is not checked. Converting inside the setter would change what existing callers read back, and for an unspecified Kind it would have to guess. A DateTimeOffset carries the missing information, so SetAcquisitionDateTimeFromOffset can store UtcDateTime with no guess. For 14:30 at +02:00 it stores 12:30 with Kind Utc, where assigning the offset's DateTime part to the property keeps 14:30 with Kind Unspecified.

One trap there deserves a remark in the documentation: C# converts a DateTime to a DateTimeOffset implicitly and treats an unspecified Kind as local time. A caller who passes a bare DateTime would get the machine's offset applied. I do not add a reading counterpart for the time, because once the stored value is UTC the standard library already converts it to whatever the reader wants.

The documentation has to move along with the code. The class summary should say that properties use storage units and that the methods convert, so that nobody starts reading kilovolts from XRayTubeVoltage. Each affected property gets a remark pointing to its methods. The comments on the dose and the date both claim that nothing here converts, which stops being true, so they need to speak of the setter alone.

Tests should pin the factors with literal numbers rather than with the constants: 70 kV to 70000, 8 mA to 8000, 12.5 ms to 12500, and 85.5 mGy*cm² to 8550, each read back through its getter. Beyond that I want 1.005 ms giving 1005, null in and null out for every pair, an oversized exposure throwing while the earlier value remains, mAs being null when one input is missing, and the offset example above. A check that the serialized property names stay the same is worthwhile wherever the real serializer is configured.

@@ -5,9 +5,25 @@
     /// <summary>
     /// Acquisition metadata where every field is nullable or a reference, so null means the value
     /// was not reported rather than zero.
+    /// The properties hold the values in their storage units (us, uA, V, mGy*mm², UTC). The
+    /// conversion methods read and write the same values in the units used on devices and in reports;
+    /// they are methods rather than properties so that they do not become part of the serialized data.
     /// </summary>
     public class GeneralAcquisitionInfo
     {
+        #region Constants
+
+        // Factors between the customary units and the storage units of the properties.
+        private const double MicrosecondsPerMillisecond = 1000;
+        private const double MillisecondsPerSecond = 1000;
+        private const double MicroamperesPerMilliampere = 1000;
+        private const double VoltsPerKilovolt = 1000;
+
+        // Only the area part of the dose product differs, so this factor is 100 and not 1000.
+        private const double SquareMillimetresPerSquareCentimetre = 100;
+
+        #endregion
+
         #region Fields
 
         private DateTime? _acquisitionDateTime;
@@ -39,8 +55,8 @@
         /// </summary>
         public DateTime? AcquisitionDateTime
         {
-            // The value is kept exactly as given; nothing here converts it to UTC or checks its
-            // Kind.
+            // The setter keeps the value exactly as given; it neither converts it to UTC nor checks
+            // its Kind. SetAcquisitionDateTimeFromOffset does the conversion.
             get => _acquisitionDateTime;
             set => _acquisitionDateTime = value;
         }
@@ -90,10 +106,14 @@
         /// <summary>
         /// Image dose product (mGy*mm²)
         /// </summary>
+        /// <remarks>
+        /// See <see cref="GetImageAreaDoseProductInMilligraySquareCentimetres"/> and
+        /// <see cref="SetImageAreaDoseProductInMilligraySquareCentimetres"/> for values in mGy*cm².
+        /// </remarks>
         public double? ImageAreaDoseProduct
         {
-            // Unit is mGy*mm²; a value given in other units has to be converted before it is
-            // stored, since nothing here checks it.
+            // Unit is mGy*mm²; the setter does not check it, so a value in mGy*cm² has to go through
+            // the conversion method instead.
             get => _imageAreaDoseProduct;
             set => _imageAreaDoseProduct = value;
         }
@@ -101,6 +121,10 @@
         /// <summary>
         /// Exposure Time (us)
         /// </summary>
+        /// <remarks>
+        /// See <see cref="GetExposureTimeInMilliseconds"/> and
+        /// <see cref="SetExposureTimeInMilliseconds"/> for values in ms.
+        /// </remarks>
         public int? ExposureTime
         {
             // Whole microseconds, so 12.5 ms is stored as 12500.
@@ -111,6 +135,10 @@
         /// <summary>
         /// X-Ray Tube Current (uA)
         /// </summary>
+        /// <remarks>
+        /// See <see cref="GetXRayTubeCurrentInMilliamperes"/> and
+        /// <see cref="SetXRayTubeCurrentInMilliamperes"/> for values in mA.
+        /// </remarks>
         public int? XRayTubeCurrent
         {
             // Whole microamperes, so a tube current of 8 mA is stored as 8000.
@@ -121,6 +149,10 @@
         /// <summary>
         /// X-Ray Tube Voltage (V)
         /// </summary>
+        /// <remarks>
+        /// See <see cref="GetXRayTubeVoltageInKilovolts"/> and
+        /// <see cref="SetXRayTubeVoltageInKilovolts"/> for values in kV.
+        /// </remarks>
         public double? XRayTubeVoltage
         {
             // Volts rather than kilovolts, so a tube voltage of 70 kV is stored as 70000.
@@ -228,5 +260,108 @@
         }
 
         #endregion
+
+        #region Conversion methods
+
+        /// <summary>
+        /// Stores the acquisition time as UTC, using the offset that comes with the value.
+        /// </summary>
+        /// <remarks>
+        /// A DateTime passed here is converted implicitly, and an unspecified Kind then counts as
+        /// local time of this machine.
+        /// </remarks>
+        public void SetAcquisitionDateTimeFromOffset(DateTimeOffset? acquisitionDateTime)
+        {
+            _acquisitionDateTime = acquisitionDateTime?.UtcDateTime;
+        }
+
+        /// <summary>
+        /// Image dose product in mGy*cm², or null if it was not reported
+        /// </summary>
+        public double? GetImageAreaDoseProductInMilligraySquareCentimetres()
+        {
+            return _imageAreaDoseProduct / SquareMillimetresPerSquareCentimetre;
+        }
+
+        /// <summary>
+        /// Stores an image dose product given in mGy*cm²
+        /// </summary>
+        public void SetImageAreaDoseProductInMilligraySquareCentimetres(double? doseProduct)
+        {
+            _imageAreaDoseProduct = doseProduct * SquareMillimetresPerSquareCentimetre;
+        }
+
+        /// <summary>
+        /// Exposure time in ms, or null if it was not reported
+        /// </summary>
+        public double? GetExposureTimeInMilliseconds()
+        {
+            return _exposureTime / MicrosecondsPerMillisecond;
+        }
+
+        /// <summary>
+        /// Stores an exposure time given in ms, rounded to whole microseconds
+        /// </summary>
+        /// <exception cref="OverflowException">The time does not fit the stored unit.</exception>
+        public void SetExposureTimeInMilliseconds(double? milliseconds)
+        {
+            _exposureTime = ToWholeUnits(milliseconds, MicrosecondsPerMillisecond);
+        }
+
+        /// <summary>
+        /// X-Ray tube current in mA, or null if it was not reported
+        /// </summary>
+        public double? GetXRayTubeCurrentInMilliamperes()
+        {
+            return _xRayTubeCurrent / MicroamperesPerMilliampere;
+        }
+
+        /// <summary>
+        /// Stores an X-Ray tube current given in mA, rounded to whole microamperes
+        /// </summary>
+        /// <exception cref="OverflowException">The current does not fit the stored unit.</exception>
+        public void SetXRayTubeCurrentInMilliamperes(double? milliamperes)
+        {
+            _xRayTubeCurrent = ToWholeUnits(milliamperes, MicroamperesPerMilliampere);
+        }
+
+        /// <summary>
+        /// X-Ray tube voltage in kV, or null if it was not reported
+        /// </summary>
+        public double? GetXRayTubeVoltageInKilovolts()
+        {
+            return _xRayTubeVoltage / VoltsPerKilovolt;
+        }
+
+        /// <summary>
+        /// Stores an X-Ray tube voltage given in kV
+        /// </summary>
+        public void SetXRayTubeVoltageInKilovolts(double? kilovolts)
+        {
+            _xRayTubeVoltage = kilovolts * VoltsPerKilovolt;
+        }
+
+        /// <summary>
+        /// Tube load in mAs, assuming a constant current during the exposure. Null if the tube
+        /// current or the exposure time was not reported.
+        /// </summary>
+        public double? GetTubeLoadInMilliampereSeconds()
+        {
+            return GetXRayTubeCurrentInMilliamperes() * GetExposureTimeInMilliseconds() / MillisecondsPerSecond;
+        }
+
+        private static int? ToWholeUnits(double? value, double unitsPerValue)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            // Round first: 1.005 * 1000 is slightly below 1005 and a plain cast would give 1004.
+            double units = Math.Round(value.Value * unitsPerValue, MidpointRounding.AwayFromZero);
+            return checked((int)units);
+        }
+
+        #endregion
     }
 }
